A search order node can be compared with `==` and `!=` only against an enum name given as a string. Code that already holds an enum member has to turn it into text, which is then parsed straight back. Let a node be compared directly with a member, with a missing or unset node equal to none. String and null comparisons must keep their results.

The node wraps an ordering enum, yet the comparison it offers takes the enum's name as a string. As the header comment puts it, the operators treat a missing or valueless node as equal only to a blank string, and otherwise parse the text into the enum and compare. That suits values arriving as text. It is awkward for code that has a typed member in hand: the member goes to a string, back through parsing, and only then meets the value it could have been compared with at once. A mistyped name also surfaces only at run time, where a member would be checked by the compiler.

I want a second pair of operators with the node on the left and the enum on the right. The alternative is to leave the operators alone and have callers unwrap `Value` themselves, but then each caller repeats the test for a missing node and for `HasValue`. The string operators already spare callers that work, so the typed form should too. I define `!=` as the negation of `==`, so the two cannot drift apart.

The right operand should be the plain enum, not its nullable form. A literal null converts to both a string and a nullable enum, so a nullable overload would make `node == null` ambiguous. With the plain enum, null still fits only the string operator: a set node compared with null stays false and a valueless one stays true. The price is that a caller holding a nullable enum must unwrap it first, which I accept.

Take a node holding the enum value 1. Today the header's route is to compare it with that value's `ToString()`, which is parsed and gives true; with the new operator the value itself gives true and `!=` gives false, with no parsing. Now take a node with no value and the enum value 0. Through text the answer is false, because the string is not blank, and the typed operator also gives false. That second case matters most: an unset node must not pass for whichever member happens to be zero. A null node reference behaves the same way, and the cast to object keeps that null test a reference check.

Tests should pin down a matching member, a different member, an unset node against the zero value, and a null node variable, each with both operators, plus `node == null` for set and unset nodes. One thing still has to be checked: whether the base node type converts implicitly to the enum, since that could draw node-to-node comparisons into the new overload. Hashing and `Equals` keep delegating to the base. The header comment speaks only of strings, so it has to describe both forms.

@@ -1,9 +1,10 @@
 /*
  * Wraps the indexed sentence group search ordering enum in a value node and lets it be compared
- * with an enum name given as a string. The operators treat a missing node, or a node with no
- * value, as equal only to a null, empty or whitespace string. Otherwise they parse the string into
- * the enum and compare. Object equality and hashing stay as the base defines them, and a
- * collection type groups these nodes.
+ * with an enum name given as a string, or with an enum member. The string operators treat a
+ * missing node, or a node with no value, as equal only to a null, empty or whitespace string.
+ * Otherwise they parse the string into the enum and compare. The enum operators parse nothing and
+ * treat a missing node, or a node with no value, as equal to no member. Object equality and
+ * hashing stay as the base defines them, and a collection type groups these nodes.
  */
 using System;
 using Fenlalio.Translator.Services.Contracts.Core;
@@ -67,6 +68,29 @@
 			return false;
 		}
             
+		/// <summary>
+		/// Compares with an enum member directly. A missing or valueless node equals no member, not
+		/// even the one whose numeric value is zero.
+		/// </summary>
+		/// <remarks>
+		/// The enum operand is not nullable on purpose: node == null must keep binding to the
+		/// string operator.
+		/// </remarks>
+		public static bool operator == (SentenceGroupIndexedSearchOrderParamValueNode v1, Fenlalio.Translator.Services.Contracts.Core.SentenceGroupIndexedSearchOrderParamDataContract v2) {
+			if ((object)v1 != null && v1.Value.HasValue)
+			{
+				return v1.Value.Value == v2;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Negates the enum form of ==, so a missing or valueless node differs from every member.
+		/// </summary>
+		public static bool operator != (SentenceGroupIndexedSearchOrderParamValueNode v1, Fenlalio.Translator.Services.Contracts.Core.SentenceGroupIndexedSearchOrderParamDataContract v2) {
+			return !(v1 == v2);
+		}
+		
     	public override int GetHashCode()
     	{
              return base.GetHashCode();
